The heat load is reported only as one total, the bracket HSuperStm - HSatWater + 1.03 × (HSatWater - HWater) times a flow. Anyone sizing the economiser, evaporator or superheater has to rebuild that bracket by hand and repeat the blowdown and from-and-at rules. We want the heat load split into the duty of each step: feed water heated to saturation, blowdown water heated to saturation, evaporation, and superheating (zero without a superheater). Each part should be readable after construction and shown as a share of the total. The parts must add up to the existing total for both capacity types, and no current result may change.

Today Initialize works out a single total heat load. With "ACTUAL", the capacity is taken as the steam flow, the water flow is 3% higher, and the total is StmCapacity × (HSuperStm - HSatWater + 1.03 × (HSatWater - HWater)). Otherwise the total is fixed at StmCapacity × 540, and WaterFlow is solved back through the same bracket. SteamFlow is then WaterFlow / 1.03. The enthalpies and flows behind the total are public, but the split of heat between the boiler's sections is not. Sections downstream need exactly that split, and each one would have to repeat the 1.03 factor and the from-and-at rule to get it.

The bracket already holds the split. HSuperStm - HSatWater is the rise from saturated water to outlet steam, and it applies to the steam flow. HSatWater - HWater is the sensible rise from inlet to saturation, and it applies to the whole water flow. The 1.03 multiplier on that term is just WaterFlow / SteamFlow. So the total equals SteamFlow × (HSuperStm - HSatWater) + WaterFlow × (HSatWater - HWater) in both branches. In the ACTUAL branch SteamFlow is StmCapacity. In the other branch, SteamFlow times the bracket is StmCapacity × 540 by construction.

I split it into four duties. The feed heating duty is SteamFlow × (HSatWater - HWater). The blowdown duty is BlowdownFlow × (HSatWater - HWater), where BlowdownFlow is WaterFlow - SteamFlow, the water that is heated but never evaporated. With a superheater, evaporation is SteamFlow × (HSatStm - HSatWater) and superheating is SteamFlow × (HSuperStm - HSatStm). Keeping blowdown separate from feed heating matters because it is heat lost from the cycle, not heat that ends up in the steam.

There is a less obvious choice for the case without a superheater. When StmTemp is at or below saturation, Initialize calls the pressure-only Stm.Properties and still reads Stm.SuperEnthalpy into HSuperStm, and the total uses that value. I cannot be sure SuperEnthalpy equals SatEnthalpy after a pressure-only call; it is probably the saturation value, but it could be something else. To keep the parts adding up to TotalHeatLoad whatever it holds, the no-superheater branch sets superheating to zero and counts the full SteamFlow × (HSuperStm - HSatWater) as evaporation. The branch is chosen with Input.SuperHeaterPresent, which Initialize has just set, so the decision matches the one the enthalpies were read under.

One option the code suggests is to rewrite the total itself as the sum of the parts. I am not doing that. The from-and-at total is exactly StmCapacity × 540 today, and the test compares the ACTUAL total to the bracket formula to six decimal places. Adding the parts in a different order could shift the last bits. So totalheatload keeps its two formulas untouched, and the split is derived afterwards from the same fields. It agrees with the total only up to floating-point rounding, which is all anyone needs from it.

Another option is to expose the split as public fields like HSuperStm and WaterFlow. The results that count as outputs of the calculation, such as TotalHeatLoad, FuelConsumption and GasFlow, are read-only properties over lowercase fields, and the summary above them says only the gross and net inputs have setters. The duties are outputs of the same kind, so they follow that pattern: private lowercase fields and get-only properties. BlowdownFlow is a flow alongside the public WaterFlow and SteamFlow fields, so it becomes a public field next to them.

The split is done in a private method called straight after SteamFlow and BlowdownFlow are set. That is the earliest point where every input is final: the enthalpies, both flows and SuperHeaterPresent. Nothing after that point in Initialize touches them; the combustion and FGR work that follows uses TotalHeatLoad, Comb, other Input fields and its own results, but none of them. Because the constructor calls Run, which calls Initialize, the duties are filled on construction like everything else, and callers that build a HeatLoad and read GasFlow or WaterFlow see no difference.

Run prints the main results, so it also prints the four duties, each with its share of the total. The share comes from a small private helper that returns zero when TotalHeatLoad is zero, so a degenerate case prints 0 instead of NaN. The helper is private because the percentages are only for display. Callers who want a share can divide the public duties by TotalHeatLoad themselves. Initialize already prints its intermediate values, so the split method prints its four raw values in the same "names=values" form.

An example: take ACTUAL with StmCapacity 5000, and assume enthalpies of HSuperStm 735, HSatStm 665, HSatWater 195 and HWater 105. Today the total is 5000 × (540 + 1.03 × 90) = 5000 × 632.7 = 3,163,500, with WaterFlow 5150 and SteamFlow 5000, and nothing else about the heat is reported. After the change the total is the same, BlowdownFlow is 150, and the split is feed heating 450,000, blowdown 13,500, evaporation 2,350,000 and superheating 350,000. These add to 3,163,500, and superheating is about 11.1% of the total.

With the same enthalpies in the from-and-at case, the total stays 2,700,000. SteamFlow is 2,700,000 / 632.7, about 4267.43, and BlowdownFlow is about 128.02. The split comes out near 384,068 for feed heating, 11,522 for blowdown, 2,005,690 for evaporation and 298,720 for superheating. That adds to 2,700,000 within rounding, which shows the identity holds in that branch as well.

A few edge cases. If the inlet water were above saturation, HSatWater - HWater would be negative and both sensible duties would come out negative. The total already includes that term with the same sign, so the split just shows where the total gets it, which is more honest than clamping to zero. A zero StmCapacity gives all zeros and a zero share. Nothing new can throw: every operation is plain arithmetic on values that are already there.

The header comment describes what Initialize fills and what Run prints, so it has to mention the split. The summary above the properties says only the gross and net heat inputs have setters, and that stays true with get-only duties, but I will say the split is included among the read-only views. The comment on SteamFlow about returning exactly StmCapacity stays, since that line does not change.

A test should pin down that, for both capacity types, FeedHeatingDuty + BlowdownDuty + EvaporationDuty + SuperheatDuty equals TotalHeatLoad to a few decimal places. It should check that BlowdownFlow in the ACTUAL case is 0.03 × StmCapacity, and that BlowdownDuty / FeedHeatingDuty is 0.03 up to rounding. When StmTemp is set to the saturation temperature or below, SuperheatDuty must be exactly zero. The existing assertions on HSuperStm, TotalHeatLoad and WaterFlow must keep passing unchanged, since none of those values are touched.

The public names already in use stay as they are: TotalHeatLoad, GrossHeatInput, NetHeatInput, FuelConsumption, GasFlow, AirFlow, WaterFlow, SteamFlow and SatTemp, as well as the constructor signature. The only changes a caller can see are the new read-only duty properties, the new BlowdownFlow field, and the extra console lines.

@@ -3,8 +3,11 @@
  * from input data, steam and water property objects, and combustion results. The constructor
  * stores the four collaborators and runs the whole calculation at once, so the combustion
  * efficiencies, GCV and unit gas and air values must already be set. Initialize fills the public
- * fields. It also writes SuperHeaterPresent and FGR back into the shared input object. Run prints
- * the main results to the console.
+ * fields. It also writes SuperHeaterPresent and FGR back into the shared input object. Alongside
+ * the total, Initialize splits the heat load into the duty of each heat transfer step: heating the
+ * feed water that becomes steam up to saturation, heating the blowdown water up to saturation,
+ * evaporation and superheating. The four parts add up to the total heat load. Run prints the main
+ * results and this split to the console.
  */
 using System;
 using PRINOTRA;
@@ -34,6 +37,11 @@
         public double WaterFlow;
         public double airflow;
         public double SteamFlow;
+        public double BlowdownFlow;
+        private double feedheatingduty;
+        private double blowdownduty;
+        private double evaporationduty;
+        private double superheatduty;
         public HeatLoad(Steam S,Water W,InputData I, Combustion C)
         {
             Stm = S;
@@ -56,6 +64,10 @@
             Console.WriteLine("Gasflow -" + GasFlow);
             Console.WriteLine("Gross hi -" + GrossHeatInput);
             Console.WriteLine("Net HI -" + NetHeatInput);
+            Console.WriteLine("Feed heating duty -" + FeedHeatingDuty + " (" + SharePercent(FeedHeatingDuty) + "%)");
+            Console.WriteLine("Blowdown duty -" + BlowdownDuty + " (" + SharePercent(BlowdownDuty) + "%)");
+            Console.WriteLine("Evaporation duty -" + EvaporationDuty + " (" + SharePercent(EvaporationDuty) + "%)");
+            Console.WriteLine("Superheat duty -" + SuperheatDuty + " (" + SharePercent(SuperheatDuty) + "%)");
         }
 
         public void Initialize()				// Initialize data
@@ -97,6 +109,9 @@
             }
             // In the ACTUAL case this returns exactly StmCapacity.
             SteamFlow = WaterFlow / 1.03;
+            // The water heated to saturation but never evaporated.
+            BlowdownFlow = WaterFlow - SteamFlow;
+            SplitHeatLoad();
             // Efficiencies are percentages. A load of 1,000,000 at 80 gives 1,250,000. A zero
             // efficiency yields infinity rather than an exception.
             grossheatinput = TotalHeatLoad / Comb.EfficiencyGCV * 100;
@@ -123,9 +138,41 @@
             Console.WriteLine("gasflow,Input.FGR,airflow="+gasflow+"-"+Input.FGR+"-"+airflow);
         }
 
-        /// <summary>
-        /// Only the gross and net heat inputs have setters. The other results are read-only views
-        /// of fields filled by Initialize.
+        // Splits the total heat load by heat transfer step. Every part uses the same enthalpies and
+        // flows as the total, so the parts add up to TotalHeatLoad in both capacity types: with
+        // "ACTUAL", SteamFlow is StmCapacity, and otherwise SteamFlow times the enthalpy bracket
+        // gives back StmCapacity × 540.
+        private void SplitHeatLoad()
+        {
+            double sensible = HSatWater - HWater;
+            feedheatingduty = SteamFlow * sensible;
+            blowdownduty = BlowdownFlow * sensible;
+            if (Input.SuperHeaterPresent)
+            {
+                evaporationduty = SteamFlow * (HSatStm - HSatWater);
+                superheatduty = SteamFlow * (HSuperStm - HSatStm);
+            }
+            else
+            {
+                // Without a superheater the whole rise above saturated water up to the steam
+                // enthalpy the total is based on counts as evaporation.
+                evaporationduty = SteamFlow * (HSuperStm - HSatWater);
+                superheatduty = 0.0;
+            }
+            Console.WriteLine("\tfeedheatingduty,blowdownduty,evaporationduty,superheatduty=" + feedheatingduty + "-" + blowdownduty + "-" + evaporationduty + "-" + superheatduty);
+        }
+
+        // Percentage of the total heat load taken by one duty; zero when there is no load.
+        private double SharePercent(double duty)
+        {
+            if (TotalHeatLoad == 0.0)
+                return 0.0;
+            return duty / TotalHeatLoad * 100.0;
+        }
+
+        /// <summary>
+        /// Only the gross and net heat inputs have setters. The other results, including the split
+        /// of the heat load into duties, are read-only views of fields filled by Initialize.
         /// </summary>
         public double TotalHeatLoad
                 {
@@ -160,6 +207,41 @@
                     get{return(airflow);}
                 }
 
+        /// <summary>
+        /// Heat needed to bring the feed water that leaves as steam from inlet temperature up to
+        /// saturation: SteamFlow × (HSatWater - HWater).
+        /// </summary>
+        public double FeedHeatingDuty
+                {
+                    get { return (feedheatingduty); }
+                }
+
+        /// <summary>
+        /// Heat carried away by the blowdown, the part of WaterFlow that never becomes steam,
+        /// heated to saturation: BlowdownFlow × (HSatWater - HWater).
+        /// </summary>
+        public double BlowdownDuty
+                {
+                    get { return (blowdownduty); }
+                }
+
+        /// <summary>
+        /// Heat of evaporation: SteamFlow × (HSatStm - HSatWater) with a superheater and
+        /// SteamFlow × (HSuperStm - HSatWater) without one.
+        /// </summary>
+        public double EvaporationDuty
+                {
+                    get { return (evaporationduty); }
+                }
+
+        /// <summary>
+        /// Heat of superheating: SteamFlow × (HSuperStm - HSatStm), zero without a superheater.
+        /// </summary>
+        public double SuperheatDuty
+                {
+                    get { return (superheatduty); }
+                }
+
        
 
     }
